When a conversion into ValueWithStatus goes wrong or loses information, nothing says which value was responsible. An unsupported source raises an exception that does not name its type, a float or double too large for a decimal fails without showing the number, and NaN turns into Timeout silently. Number-like text that the current culture cannot read is also kept as a string without any sign. Make each of these cases diagnosable through exception messages or trace warnings. Conversion results and exception types must stay as they are, and ordinary text must not produce noise.

ConvertFrom is where foreign values become a ValueWithStatus, and the type carries this converter through its TypeConverter attribute, so anything going through TypeDescriptor arrives here. The caller is then often generic code that knows little about the value it passes, which makes the converter the best place to say what happened. At present it says very little: the last arm throws an ArgumentException with a fixed sentence, and the float, double and string paths either fail with the framework's generic text or quietly choose a fallback.

The last arm is the simplest to improve. A DateTime and a null both produce "Cannot convert value to ValueWithStatus type." today, and nothing in that message tells them apart. I keep the opening words, append the source type and pass the parameter name. A DateTime then gives a message containing "source type is System.DateTime", and a null gives "source type is null". The exception is still an ArgumentException, so existing catch blocks keep working, but ParamName is now "value" and the text differs. Code that compares the complete message would notice, though I think that is unlikely.

For floats and doubles, HandleFloat and HandleDouble pass anything that is not NaN straight to Convert.ToDecimal. A double of 1E+30 overflows there, and the OverflowException only speaks of a value being too large or too small for a decimal. I catch that exception and throw another OverflowException that includes the number, keeping the first one as the inner exception. Rethrowing the same type matters, because a caller may already handle overflow separately. I format the number with the invariant culture and the round-trip specifier, so the message reads 1E+30 on every machine and an infinity shows up as Infinity.

The try block also covers the ValueWithStatus constructor. That constructor probably just stores the decimal, so I do not expect an overflow from it, and keeping the single expression together reads better than splitting it across a separate local variable.

NaN is different because it is not a failure: the existing comment explains that Timeout is the deliberate answer. The trouble is that the result then looks the same as any other Timeout, so someone chasing a communication problem could be misled by a bad calculation. An exception would change behaviour, so I write a trace warning and still return ValueWithStatus.Timeout. Trace from the standard library suits this better than a logger, since TypeDescriptor probably creates the converter itself and there is no natural point to hand one in. A source that delivers NaN continuously will write one warning per conversion, which I accept because each of them is a replaced reading.

Strings need more care. Text that decimal.TryParse rejects is kept as a string value, and for something like "abc" that is exactly right, so warning on every rejected string would be noise. The suspicious case is text that is a number under other rules. With fr-FR, "1.5" does not parse because the decimal separator is a comma, so it silently becomes a string value instead of a number. I therefore try the invariant culture after the first parse has failed, and warn only if that succeeds. The result is still the string "1.5", and the warning names the text and the culture; "abc" fails both parses and stays quiet.

I do not use the invariant result as the value, tempting as that is. It would change what callers receive, and guessing between cultures is risky when separators swap meaning. The check also has a limit: text that the given culture accepts with a different meaning never reaches the fallback, so it draws no warning. The extra parse runs only for strings that are already rejected, so numeric text costs nothing more.

Tests should pin the results first: NaN still equals Timeout for both types, and "1.5" under fr-FR still yields a string value. Then come the diagnostics: the type name for an unsupported object and for null, the number and a non-null inner exception on overflow, and, with a listener attached, one warning for "1.5" under fr-FR and none for "abc". The comment in ConvertFrom should also mention that the exception names the type.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BelsaBex.Communications.Parameters;
@@ -82,7 +83,7 @@
         // strings, NumberStyles.Number allows thousands separators, so "1,234.5" under an en-US
         // culture becomes the number 1234.5m, while text that fails to parse, such as "abc", is
         // kept as a string value. A null value or any other type reaches the last arm and throws
-        // ArgumentException.
+        // ArgumentException naming the source type.
         return value switch
         {
             int intValue => new ValueWithStatus(intValue),
@@ -97,10 +98,11 @@
             sbyte sbyteValue => new ValueWithStatus(sbyteValue),
             string stringValue => decimal.TryParse(stringValue, NumberStyles.Number, culture ?? CultureInfo.CurrentCulture, out var number)
                 ? new ValueWithStatus(number)
-                : new ValueWithStatus(stringValue),
+                : HandleText(stringValue, culture ?? CultureInfo.CurrentCulture),
             float floatValue => HandleFloat(floatValue),
             double doubleValue => HandleDouble(doubleValue),
-            _ => throw new ArgumentException("Cannot convert value to ValueWithStatus type.")
+            _ => throw new ArgumentException(
+                "Cannot convert value to ValueWithStatus type: source type is " + (value?.GetType().FullName ?? "null") + ".", nameof(value))
         };
     }
 
@@ -111,7 +113,20 @@
     private static ValueWithStatus HandleFloat(float f)
     {
         // NaN should be converted to Timeout ValueWithStatus, as the calculation will be invalid otherwise.
-        return float.IsNaN(f) ? ValueWithStatus.Timeout : new ValueWithStatus(Convert.ToDecimal(f));
+        if (float.IsNaN(f))
+        {
+            Trace.TraceWarning("A float NaN was converted to the Timeout ValueWithStatus.");
+            return ValueWithStatus.Timeout;
+        }
+
+        try
+        {
+            return new ValueWithStatus(Convert.ToDecimal(f));
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(FormattableString.Invariant($"Cannot convert float {f:R} to ValueWithStatus: it is outside the decimal range."), ex);
+        }
     }
     /// <summary>
     /// Convert.ToDecimal keeps at most 15 significant digits of a double, and it throws
@@ -120,6 +135,30 @@
     private static ValueWithStatus HandleDouble(double d)
     {
         // NaN should be converted to Timeout ValueWithStatus, as the calculation will be invalid otherwise.
-        return double.IsNaN(d) ? ValueWithStatus.Timeout : new ValueWithStatus(Convert.ToDecimal(d));
+        if (double.IsNaN(d))
+        {
+            Trace.TraceWarning("A double NaN was converted to the Timeout ValueWithStatus.");
+            return ValueWithStatus.Timeout;
+        }
+
+        try
+        {
+            return new ValueWithStatus(Convert.ToDecimal(d));
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(FormattableString.Invariant($"Cannot convert double {d:R} to ValueWithStatus: it is outside the decimal range."), ex);
+        }
+    }
+    /// <summary>
+    /// Keeps text that is not a number in the given culture as a string value, and warns when the
+    /// invariant culture would read it as a number, since that hints at a culture mismatch.
+    /// </summary>
+    private static ValueWithStatus HandleText(string text, CultureInfo culture)
+    {
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            Trace.TraceWarning($"Text '{text}' is not a number in culture '{culture.Name}' and is kept as a string value.");
+
+        return new ValueWithStatus(text);
     }
 }
